MText paragraph codes (`\p...;`) are read and thrown away. A title marked as centred sits wherever the attachment puts it, numbered lists lose their hanging indent, and wrapped text ignores its left and right margins, so imported notes do not look the way they were drawn. Honour the first-line, left and right indents, given in multiples of the text height, and the paragraph alignment, measured against the block's widest line. Justified and distributed text may be set flush left. Tab stops and paragraph spacing can stay unsupported. Text without these codes must keep its present layout.

The gap is stated in the parser itself. The branch for `A`, `p`, `X` and `x` calls `ReadArgument`, drops what comes back, and carries a comment saying that paragraph alignment, indents and tabs are not laid out. The argument is consumed correctly, so no stray characters reach the drawing, but everything it says about the paragraph is lost.

Two later steps show the effect. `AddWord` lets a line start at whatever `line.Width` holds, which is zero for a fresh line, and it breaks when the line passes `wrapWidth`, the same limit for every paragraph. `Emit` then picks a shift from `mText.Align` alone, so every line of the block goes to the same side. Neither has any notion of a paragraph that differs from its neighbours.

I want a small holder for the settings, `Paragraph`, with the first-line offset, the left and right indents and the alignment. It hangs off `RunState` as `Format`. The other codes that alter the state already work by cloning it and changing the fields they set, and `p` can do the same. Since the state is what gets cloned, paragraph settings should probably be scoped by braces just as the font and height are, and that is worth pinning in a test.

The alternative is a local variable in the parse loop that writes straight into the current `Line`. That needs a rule for a code arriving before any text, another for one arriving mid-line, and more for groups that close on an empty line. Taking the format when the first word is added answers all of these at once: `AddWord` sees a line with no runs and no format, and copies `state.Format` into it. A code in the middle of a paragraph therefore waits for the next one, because the line already has its format.

Wrapped lines are the other half. When a word overflows, the new line must belong to the same paragraph, so it inherits the format of the line it continues and not the one in the current state. It starts at the left indent, while the paragraph's first line starts at left plus first-line offset. That distinction is what produces a hanging indent. I hold the first line's start at zero or more, so a large negative offset cannot push text out of the block on the left.

The indents fit the existing arithmetic if I seed `line.Width` with the start position. A word that opens a new run is measured from `line.Width`, so the first comparison against the wrap limit already counts the indent. The right indent is subtracted from the limit. With no paragraph code all three values are zero and the comparison is the same as today.

The unit matters. MText paragraph distances are multiples of the text's own height, not drawing units, so I capture `state.Height` right after the initial state is settled and before any `\H` can change it. Using the height in force at the code would make an indent grow whenever someone enlarges a heading. The values are converted once, during reading, so the layout only deals in drawing units.

Take an MText of height 2.5 with a `RectWidth` of 50, beginning with `\pi-2,l2;`. At present the argument is discarded, every line starts at 0, and a continuation line has the full 50. With the change the first-line offset is -5 and the left indent is 5, so the first line still starts at 0, while continuation lines start at 5 and have 45 left before they break.

For alignment, `Emit` keeps the widest line as its column. The comment there says the block as a whole is placed by `CADMText.LayoutText`, and that code probably relies on the extents of what it receives. Aligning against `RectWidth` would be tempting, but a narrow block could then span a column with nothing at its edges, and its placement might move. The cost is that a lone centred line in a wide, left-attached frame does not move, since it is itself the widest line. The task asks for the widest line, so I accept that.

A second example: a left-attached MText with a line 12 wide under `\pxqc;` and another 36 wide. Today `mText.Align` is 1, no case in the switch matches, and both lines get a shift of 0. With the change the column is 36 and the short line gets (36 - 12) / 2 = 12, which centres it under or over the long one. If the second paragraph switches to `\pql;`, it stays flush left whatever the attachment is.

The right indent has to count in the column too, otherwise a right-aligned paragraph with a margin would sit at the edge regardless. I add it to the line's width after `InkWidth` is taken, and only when that width is above zero. That guard also covers empty lines, which never receive a format. A paragraph that names no alignment falls back to the attachment through `LineAlign`, with the same case groups as now.

Reading the argument has some traps. The parts are separated by commas, and an `x` may precede one, as in `xqc`, so I strip it. After `t` come the tab stops, and those can carry `c` or `r` prefixes of their own; reading on would turn a right tab at 10 into a right indent of 10. I stop at `t`. An asterisk puts a setting back to its default, and a number that does not parse leaves the setting as it was. Settings that are not named keep their previous values, since paragraphs usually change one thing at a time.

Justified and distributed paragraphs become flush left. Stretching spaces would mean splitting runs that are joined on purpose, and flush left is where such lines start in any case. This does alter a centre-attached MText that uses `qj`, which is centred today, and I think left is the truer result. Callers in `CADMText` go through `ParseMText` or collect from `outputList`, and neither the signature nor the list changes; they simply receive entities at different X positions, and possibly different line breaks, when the text has paragraph codes.

Tests should pin the hanging indent over a wrapped paragraph, the earlier break caused by a right indent, each alignment against a wider line, the `q*` fallback to a centred attachment, and an argument with `t4,r10` that must not set a right indent. One more should lay out a text with no `\p` at all, under left, centre and right attachments, and find the positions it has now. It is also worth checking in a drawing how `LayoutText` places a block whose every line is indented, because placement by extents would probably swallow an indent shared by all lines.

@@ -14,7 +14,8 @@
 	/// Parses the text of a <see cref="CADMText"/> (MText formatting codes) into single-line
 	/// <see cref="CADText"/> entities laid out from the origin downwards: the top of the first
 	/// line is at Y = 0, lines go down by LineSpacingFactor * 5/3 of their height and are wrapped
-	/// at RectWidth when it is set. CADMText.Loaded then places the block.
+	/// at RectWidth when it is set. The indents and the alignment of the paragraphs (\p) are laid
+	/// out within the block. CADMText.Loaded then places the block.
 	/// </summary>
 	internal class TextParser
 	{
@@ -55,6 +56,7 @@
 			internal bool Italic;
 			internal bool Underline;
 			internal bool Strike;
+			internal Paragraph Format;
 
 			internal RunState Clone()
 			{
@@ -70,9 +72,30 @@
 			internal double Width;
 		}
 
+		/// <summary>
+		/// Settings of a paragraph (\p), in drawing units. They are not changed once they are read:
+		/// each code makes a new object, so states and lines can share one.
+		/// </summary>
+		private class Paragraph
+		{
+			// Offset of the first line from the left indent; negative for a hanging indent.
+			internal double First;
+			internal double Left;
+			internal double Right;
+			// 'l', 'c' or 'r'; '\0' follows the attachment of the MText.
+			internal char Align;
+
+			internal Paragraph Clone()
+			{
+				return (Paragraph)this.MemberwiseClone();
+			}
+		}
+
 		private class Line
 		{
 			internal List<Run> Runs = new List<Run>();
+			// Null until the line gets its first word.
+			internal Paragraph Format;
 			internal double Width;
 			internal double Height;
 		}
@@ -111,6 +134,9 @@
 			// Text that sets no colour of its own takes the MText's: ByBlock resolves to the colour
 			// of the MText that shows the block (and through it to the layer's when it is ByLayer).
 			state.Color = (this.defaultColor == CADConst.clByLayer) ? CADConst.clByBlock : this.defaultColor;
+			state.Format = new Paragraph();
+			// Paragraph indents are multiples of the height of the MText, whatever \H sets later.
+			double indentUnit = state.Height;
 			double wrapWidth = mText.RectWidth;
 			double spacing = (mText.LineSpacingFactor > 0) ? mText.LineSpacingFactor : 1.0;
 
@@ -331,11 +357,15 @@
 						if (int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out rgb))
 							state.Color = Color.FromArgb(255, (rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
 						break;
+					case 'p':
+						arg = ReadArgument(text, ref i);
+						state = state.Clone();
+						state.Format = ReadParagraph(state.Format, arg, indentUnit);
+						break;
 					case 'A':
-					case 'p':
 					case 'X':
 					case 'x':
-						// Paragraph alignment, indents and tabs are not laid out.
+						// These are read but not laid out.
 						ReadArgument(text, ref i);
 						break;
 					default:
@@ -357,19 +387,29 @@
 
 		/// <summary>
 		/// Appends a word (with its trailing space) to the line; when the line would grow past
-		/// wrapWidth and already holds something, the word starts a new line.
+		/// wrapWidth less the right indent and already holds something, the word starts a new line
+		/// of the same paragraph.
 		/// </summary>
 		private Line AddWord(List<Line> lines, Line line, string word, RunState state, double wrapWidth)
 		{
+			if (line.Format == null)
+			{
+				// A paragraph takes the settings in force at its first word.
+				line.Format = state.Format;
+				line.Width = Math.Max(0, line.Format.Left + line.Format.First);
+			}
 			Run last = (line.Runs.Count > 0) ? line.Runs[line.Runs.Count - 1] : null;
 			bool sameRun = last != null && SameState(last.State, state);
 			string joined = sameRun ? last.Text + word : word;
 			double width = this.Measure(joined, state);
 			double lineWidth = (sameRun ? last.X : line.Width) + width;
-			if (wrapWidth > 0 && lineWidth > wrapWidth && line.Runs.Count > 0 && word.Trim().Length > 0
-				&& line.Width > 0)
-			{
+			if (wrapWidth > 0 && lineWidth > wrapWidth - line.Format.Right && line.Runs.Count > 0
+				&& word.Trim().Length > 0 && line.Width > 0)
+			{
+				Paragraph format = line.Format;
 				line = NewLine(lines);
+				line.Format = format;
+				line.Width = format.Left;
 				string lead = word.TrimStart(' ');
 				if (lead.Length == 0)
 					return line;
@@ -405,22 +445,25 @@
 			double prevHeight = 0;
 			bool any = false;
 			bool first = true;
-			// Each line is placed in the column of the attachment (left, centre or right of the
-			// widest line), as the block as a whole is placed by CADMText.LayoutText.
+			// Each line is placed at the left, centre or right of the widest line, as its paragraph
+			// asks or else as the attachment does, by which the block as a whole is placed by
+			// CADMText.LayoutText. The widths include the indents.
 			double maxWidth = 0;
 			foreach (Line line in lines)
 			{
 				line.Width = this.InkWidth(line);
+				if (line.Width > 0)
+					line.Width += line.Format.Right;
 				if (line.Width > maxWidth)
 					maxWidth = line.Width;
 			}
 			foreach (Line line in lines)
 			{
 				double shift = 0;
-				switch (mText.Align)
-				{
-					case 2: case 5: case 8: shift = (maxWidth - line.Width) / 2.0; break;
-					case 3: case 6: case 9: shift = maxWidth - line.Width; break;
+				switch (LineAlign(line, mText))
+				{
+					case 'c': shift = (maxWidth - line.Width) / 2.0; break;
+					case 'r': shift = maxWidth - line.Width; break;
 				}
 				double h = (line.Height > 0) ? line.Height : ((prevHeight > 0) ? prevHeight : mText.Height);
 				if (first)
@@ -571,6 +614,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Side of the line: that of its paragraph or, when it sets none, that of the attachment.
+		/// </summary>
+		private static char LineAlign(Line line, CADMText mText)
+		{
+			if (line.Format != null && line.Format.Align != '\0')
+				return line.Format.Align;
+			switch (mText.Align)
+			{
+				case 2: case 5: case 8: return 'c';
+				case 3: case 6: case 9: return 'r';
+			}
+			return 'l';
+		}
+
+		/// <summary>
+		/// \pi-1.5,l1.5,r2,xqc,t4,8: first line, left and right indents in multiples of unit, and
+		/// the alignment. What is not named stays as in current; tab stops and spacing are skipped.
+		/// </summary>
+		private static Paragraph ReadParagraph(Paragraph current, string arg, double unit)
+		{
+			Paragraph format = current.Clone();
+			foreach (string part in arg.Split(','))
+			{
+				string p = part.Trim().TrimStart('x');
+				if (p.Length == 0)
+					continue;
+				// Tab stops come last and have c and r prefixes of their own.
+				if (p[0] == 't')
+					break;
+				string value = p.Substring(1);
+				double d;
+				switch (p[0])
+				{
+					case 'i':
+						if (TryIndent(value, unit, out d))
+							format.First = d;
+						break;
+					case 'l':
+						if (TryIndent(value, unit, out d))
+							format.Left = Math.Max(0, d);
+						break;
+					case 'r':
+						if (TryIndent(value, unit, out d))
+							format.Right = Math.Max(0, d);
+						break;
+					case 'q':
+						switch (value)
+						{
+							// Justified and distributed lines are not stretched, only set left.
+							case "l": case "j": case "d": format.Align = 'l'; break;
+							case "c": format.Align = 'c'; break;
+							case "r": format.Align = 'r'; break;
+							case "*": format.Align = '\0'; break;
+						}
+						break;
+				}
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// An indent in multiples of unit; '*' is the default, no indent.
+		/// </summary>
+		private static bool TryIndent(string s, double unit, out double value)
+		{
+			if (s == "*")
+			{
+				value = 0;
+				return true;
+			}
+			bool ok = TryNumber(s, out value);
+			value *= unit;
+			return ok;
+		}
+
 		private static bool TryNumber(string s, out double value)
 		{
 			return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
